Every placeholder sound is pure silence, so anyone running the game on the placeholder content cannot hear whether a click, an error, a gunshot or the zombie yell fired, or which music track is looping. The placeholders should stay short, quiet and harmless, but each should be audibly different from the others so audio cues can be checked by ear. Sounds must still start and stop cleanly, with no pop at either end. The format, lengths and file names must not change, because the game loads these files exactly as it does today.

Today `Sound` works out `samples = 22050 * milliseconds / 1000` and writes `new byte[samples * 2]` as the PCM payload. The WAVEFORMATEX header says 16-bit mono at 22050 Hz, so the payload is all-zero silence. Main calls it for three music tracks at 3000 ms and seven effects at 300 ms. The files load and play correctly, but there is nothing to hear. A wrong cue, a missing cue or the wrong track cannot be told apart from the right one. The header comment and the summary on `Sound` both describe the content as blank or silent, so silence is deliberate. It is also the weak spot of this placeholder set.

What I want is a short sine tone per sound, with a different pitch for each name. I will add an optional frequency argument to `Sound` that defaults to 0, and 0 keeps the present silence. A separate helper builds the sample bytes. That keeps the WAVEFORMATEX writing in `Sound` untouched apart from which array it writes. The byte count stays `samples * 2`, and loop start, loop length and duration stay as they are, so the .xnb layout the SoundEffectReader expects does not change at all.

I could instead pick the pitch inside `Sound`, for example from a hash of the name. But then the pitches would be arbitrary and hard to reason about. Listing the frequency next to each name in Main keeps them visible and tunable. I turn the two name arrays into arrays of (name, hertz) tuples and deconstruct them in the foreach, in the same style the zombie clip table already uses. The choices follow the sounds loosely: a high 1000 Hz click, a low 150 Hz error, 90 Hz for the engine and 120 Hz for footsteps. The three music tracks get 220, 262 and 165 Hz so they differ clearly from each other.

The helper needs some care. The first concern is amplitude. I scale to 6000 of a possible 32767, roughly a fifth of full scale, so the tones are noticeable without being unpleasant.

The second concern is clicks. A sine cut off mid-cycle pops. So I apply a linear fade over the first and last 220 samples, about 10 ms at 22050 Hz. The fade length is clamped to half the sample count and to at least 1, so a very short sound never divides by zero.

The third concern is phase precision. Computing `2π * hertz * i / 22050` in float for a 3 s track means products near 1e8, where float spacing is 8 units. That would smear the phase badly. Taking `hertz * i % 22050` as an integer first keeps the phase exact. The largest product is 262 × 66149, well inside int range. Samples are written little-endian with `BinaryPrimitives`, which is already imported and matches what `BinaryWriter` produces.

Here are two worked values. For "gun_mono", 300 ms still gives 6615 samples. At sample 1000, the present code writes 0. With 440 Hz, the phase is 440000 % 22050 = 21050, and 21050 / 22050 ≈ 0.9547 of a cycle. The sine of that is about -0.281 and the envelope is 1, so the sample becomes about -1687. At sample 0 the envelope is 0, so the first sample stays 0, and the last sample, 6614, is 0 as well. For "MenuMusic" at 220 Hz, the 66150 samples hold exactly 660 cycles, so the loop is continuous. The fades only add a 20 ms dip at the seam every 3 s, which is acceptable for a placeholder.

Other things have to change with it. The top-of-file comment calls everything "blank placeholder content" and the `Sound` summary says "A silent SoundEffect". Both become false, so both get reworded to describe the tone, the fades and the 0 = silence case. Nothing else in the file depends on the sound bytes. Callers of `Sound` exist only in Main, and the new parameter is optional, so a plain `Sound(name, ms)` call still compiles and still writes silence.

A test should check several things. The payload length is still `samples * 2` for both durations. A frequency of 0 gives an all-zero array. For a non-zero frequency, the first and last samples are 0 and no sample exceeds 6000 in magnitude. The sample 1000 of a 440 Hz, 6615-sample tone should come out near -1687. The surrounding header fields and the duration field should be byte-for-byte what they are today.

@@ -1,4 +1,5 @@
-// Writes the game's blank placeholder content (textures, sounds, models) into the Content folder given as the argument.
+// Writes the game's placeholder content (flat textures, quiet tones, box models) into the Content folder given as the
+// argument.
 // Fonts are built by the MonoGame content builder instead (see build-content.sh); only ShlopFont's line spacing is set
 // here. The .xnb layouts follow MonoGame's
 // content readers (ModelReader, VertexBufferReader, IndexBufferReader, BasicEffectReader, SkinnedEffectReader,
@@ -68,14 +69,15 @@
             Png("Ceiling0", 64, 64, new Color(150, 150, 150));
             Png("Ceiling1", 64, 64, new Color(130, 115, 95));
 
-            foreach (string name in new[] { "MenuMusic", "CityMusic", "DungeonMusic" })
-            {
-                Sound(name, 3000);
-            }
-            foreach (string name in new[] { "Click", "ErrorSound", "EngineStart", "fletcher_02", "gun_mono",
-                "Footsteps_Concrete", "ZombieYells" })
-            {
-                Sound(name, 300);
+            // Each sound hums a quiet tone of its own pitch, so which one played can be told by ear.
+            foreach (var (name, hertz) in new[] { ("MenuMusic", 220), ("CityMusic", 262), ("DungeonMusic", 165) })
+            {
+                Sound(name, 3000, hertz);
+            }
+            foreach (var (name, hertz) in new[] { ("Click", 1000), ("ErrorSound", 150), ("EngineStart", 90),
+                ("fletcher_02", 660), ("gun_mono", 440), ("Footsteps_Concrete", 120), ("ZombieYells", 330) })
+            {
+                Sound(name, 300, hertz);
             }
 
             Vector3 cube = new Vector3(2);
@@ -229,11 +231,13 @@
         }
 
         /// <summary>
-        /// A silent SoundEffect in ZombieAudio/: 16-bit mono PCM at 22050 Hz.
-        /// </summary>
-        static void Sound(string name, int milliseconds)
+        /// A SoundEffect in ZombieAudio/: 16-bit mono PCM at 22050 Hz, a quiet sine tone at the given frequency, or
+        /// silence for a frequency of 0.
+        /// </summary>
+        static void Sound(string name, int milliseconds, int hertz = 0)
         {
             int samples = 22050 * milliseconds / 1000;
+            byte[] pcm = Tone(samples, hertz);
             Xnb("ZombieAudio/" + name, new[] { Readers + "SoundEffectReader" }, 0, w =>
             {
                 w.Write7BitEncodedInt(1);
@@ -246,11 +250,33 @@
                 w.Write((short)16);     // bits per sample
                 w.Write((short)0);      // extra size
                 w.Write(samples * 2);
-                w.Write(new byte[samples * 2]);
+                w.Write(pcm);
                 w.Write(0);             // loop start
                 w.Write(samples);       // loop length
                 w.Write(milliseconds);
             });
+        }
+
+        /// <summary>
+        /// 16-bit little-endian PCM at 22050 Hz: a sine at the given frequency and about a fifth of full scale, faded in
+        /// and out over 10 ms so it starts and stops without a click; all zeros for a frequency of 0.
+        /// </summary>
+        static byte[] Tone(int samples, int hertz)
+        {
+            byte[] pcm = new byte[samples * 2];
+            if (hertz <= 0)
+            {
+                return pcm;
+            }
+            int fade = Math.Max(1, Math.Min(220, samples / 2));
+            for (int i = 0; i < samples; i++)
+            {
+                float envelope = Math.Min(1f, Math.Min(i, samples - 1 - i) / (float)fade);
+                float phase = hertz * i % 22050 / 22050f;
+                BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * 2),
+                    (short)(6000 * envelope * MathF.Sin(2 * MathF.PI * phase)));
+            }
+            return pcm;
         }
 
         /// <summary>
